When a font name isn't recognised, or a glyph code or name can't be resolved, this part of XmlFileService quietly returns a default group, null, 0 or a zero width. Someone looking at a page with missing or badly spaced glyphs can't tell which lookup failed. Write warnings to the standard .NET trace output that name the font, code or glyph involved whenever a font, glyph or width lookup falls back. Repeated misses on the same font instance must not flood the output, and every value returned today must stay the same.

The lookups here are forgiving, and that is the trouble. Each one has an ordinary-looking value for failure: ProcessFile substitutes the CheckConnection(42341) string, DisableBookmark returns null, AllocateLine returns 0, and ClonePage records a width of 0. None of them says that it did so. A blank glyph on a page could come from any of several causes, and the only way to separate them today is to step through with a debugger.

DisableBookmark shows it best. It starts with glyphData as null and fills it only when the code is below 256, namePosition holds a name at that code, and firstKeywords holds that name. Three different failures therefore collapse into one null. EditorInvoker passes its glyph code straight into this method, so this is where the reason is known and where it gets lost.

AllocateLine has a sharper ambiguity. It scans namePosition and returns the matching index, but code starts at 0, so a name that is absent gives the same answer as a name stored at index 0. I can't change the return value, because DeploymentInvoker returns it directly and may rely on 0. What I can do is remember whether the loop found a match and report only when it did not. A real match at index 0 then stays silent.

I want the warnings to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and a host application can attach its own listener. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are the builds where a rendering question is most likely to come up. Throwing is out of the question, since a missing glyph is survivable and the callers expect a value back.

Volume is the main design concern. A glyph lookup probably runs for every character drawn, so an unmapped code in a long text could produce the same line thousands of times. For the two instance lookups I keep a set of messages already written and trace a message only when it is new. Using the message text as the key means one small helper serves both methods, and a code that fails for a different reason still gets its own line.

That set is mutable state on a path that only read fields in the lines I am touching, so I guard it with a lock. I don't know that an instance is ever shared between threads, but a diagnostic must not be able to corrupt a collection during rendering. Within the lookups, the lock is taken only after a lookup has failed, so a successful lookup pays nothing. The trace call itself sits outside the lock, so a slow listener does not hold up another thread that is only checking the set.

The set also has to follow the tables. DeletePackage can be called more than once on an instance, and DeploymentInvoker has calls with both a fixed name and a font name. If the set survived a change of tables, a code that failed under the first pair and fails again under the second would go unreported. Clearing it at the end of the branch chain keeps each selection's misses separate. The cost is that a name AllocateLine could not find may be reported once more after a new selection, which is acceptable.

DeletePackage has a quieter case too. Its chain of comparisons ends at the 42115 branch with no final else, so a leader that equals none of the strings passes through and keeps whatever tables were there before. Glyphs would then come from the wrong font, or the tables might never have been set. A closing else that names the group makes this visible. It probably happens only if a new group is added to the name data without a matching branch, which is exactly when a maintainer needs to be told.

ClonePage has the same open-ended chain, so it gets the same kind of closing warning. Within its loop, a non-null glyph name that indexMap doesn't hold leaves width at 0. Reporting each one could mean up to 256 lines for a single font, so I count them and remember the first code and name. After the loop, one line gives the count and that first example. Null names are not counted, because an empty slot in an encoding is ordinary and no name was there to look up.

Suppose containerCache has names at codes 65 and 66 that indexMap lacks, and every other entry is either null or known. Today both codes get a width of 0 and nothing else happens. With the warnings, the array still holds 65, 65, 0 and 66, 66, 0 in those places, and one message says that 2 named codes have no width, the first being code 65 with its name. The null result for a null width array also stays, now with a line saying that no width table is built.

For DisableBookmark, take code 300. Today it skips the whole block and returns null. Afterwards it still returns null, and the first call writes that code 300 is outside the single-byte range. A second call with 300 returns null without writing again. A code below 256 whose name is found follows the same path as before and reaches timerToken[index] unchanged.

In ProcessFile the warning belongs inside the existing not-found block. At that point fontName still holds the name as it was passed in, while uriCollection holds the cleaned version that was actually searched for. Printing both helps, because the cleaning step may be what stops a name from matching. DeletePackage and ClonePage both go through this method, so an unknown name is reported here and then takes their first branch without a second warning.

One silent case remains on purpose. If timerToken has a null entry at a valid index, DisableBookmark returns that null without a message. Such an entry may be a deliberate empty glyph, and I would rather not label it a failure without knowing. Font and glyph names can come from documents, so they might contain braces. I pass them as format arguments, and the helper hands its finished message to the single-string overload, which does not format it again.

Tests should attach a listener and pin both halves: the result and the message. The useful cases are a code of 256 or more requested twice with one warning, the same code reported again after DeletePackage runs, a name at index 0 that returns 0 silently against an absent name that returns 0 with a warning, and a width table with several missing names that yields a single summary. An unknown font name should still resolve to the same default group as today. A fully resolved font should write nothing at all, so that any warning remains worth reading.

@@ -6,10 +6,12 @@
  * table. DeletePackage stores its pair in firstKeywords and timerToken, which DisableBookmark
  * reads later, so DeletePackage has to run first. SplitImage builds filterMap, the dictionary used
  * by the first and default branch. CheckPane and AllocateLine convert between code values and
- * names.
+ * names. Lookups that fall back to a default or find nothing write a warning through
+ * System.Diagnostics.Trace; the values they return are not affected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -108,6 +110,16 @@
                 timerToken = queryDisposed;
                 ConnectDirectory = 4;
                 LoadBookmark = PackageProvider.CheckConnection(42115);
+            }
+            else
+            {
+                // Glyphs would now come from an earlier selection, or from no tables at all.
+                Trace.TraceWarning("No glyph tables match font group '{0}'; the current tables are left as they were.", uriCollection);
+            }
+            // Misses depend on the selected tables, so each selection reports its own.
+            lock (reportedFallbacks)
+            {
+                reportedFallbacks.Clear();
             }
             // Runs whichever branch matched. It resets rootId to the unit box from (0,0) to (1,1)
             // and replaces versionCache with a new one-record array.
@@ -191,9 +203,41 @@
                     {
                         glyphData = timerToken[index];
                     }
+                    else
+                    {
+                        ReportOnce(string.Format("Glyph '{0}' for code {1} is not in the selected font tables; no glyph data is returned.", glyphName, uriCollection));
+                    }
                 }
+                else
+                {
+                    ReportOnce(string.Format("Code {0} has no glyph name; no glyph data is returned.", uriCollection));
+                }
+            }
+            else
+            {
+                ReportOnce(string.Format("Code {0} is outside the single-byte range; no glyph data is returned.", uriCollection));
             }
             return glyphData;
+        }
+        // Messages ReportOnce has written since DeletePackage last ran. Lock it before use.
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+        /// <summary>
+        /// Writes a warning to the trace listeners unless this instance has already written the
+        /// same text for the current tables. Glyph lookups can repeat for every character drawn, so
+        /// without this check one missing glyph could fill the trace.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            bool isNew;
+            lock (reportedFallbacks)
+            {
+                isNew = reportedFallbacks.Add(message);
+            }
+            if (isNew)
+            {
+                // The single-string overload doesn't treat braces in a glyph name as format items.
+                Trace.TraceWarning(message);
+            }
         }
         /// <summary>
         /// Reverses the namePosition lookup with a linear scan and returns the first index whose
@@ -204,13 +248,20 @@
         internal override int AllocateLine(string uriCollection)
         {
             int code = 0;
+            bool found = false;
             for (int i = 0; i < namePosition.Length; i++)
             {
                 if (namePosition[i] == uriCollection)
                 {
                     code = i;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                // The trace is the only place where a miss differs from a match at index 0.
+                ReportOnce(string.Format("Glyph name '{0}' has no code; 0 is returned.", uriCollection));
             }
             return code;
         }
@@ -300,6 +351,14 @@
                 widths = generator;
                 indexMap = firstCaption;
             }
+            else
+            {
+                Trace.TraceWarning("No width array matches font group '{0}'; the default widths are used.", uriCollection);
+            }
+            // Names missing from indexMap are counted and reported in one line after the loop.
+            int missingCount = 0;
+            int firstMissingCode = 0;
+            string firstMissingName = null;
             double width = 0d;
             if (widths != null)
             {
@@ -320,6 +379,15 @@
                         {
                             width = widths[index];
                         }
+                        else
+                        {
+                            if (missingCount == 0)
+                            {
+                                firstMissingCode = code;
+                                firstMissingName = glyphName;
+                            }
+                            missingCount++;
+                        }
                     }
                     result[3 * code] = code;
                     result[3 * code + 1] = code;
@@ -327,6 +395,14 @@
                     // the same value.
                     result[3 * code + 2] = (int)width;
                 }
+                if (missingCount > 0)
+                {
+                    Trace.TraceWarning("Font group '{0}' has no width for {1} named code(s), first code {2} ('{3}'); width 0 is used.", uriCollection, missingCount, firstMissingCode, firstMissingName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("The width array for font group '{0}' is null; no width table is built.", uriCollection);
             }
             return result;
         }
@@ -380,6 +456,8 @@
             }
             if (!found)
             {
+                // fontName still holds the input here; uriCollection is the text searched for.
+                Trace.TraceWarning("Font name '{0}' (searched as '{1}') is in no known font group; the default group is used.", fontName, uriCollection);
                 // A name that isn't found gives the CheckConnection(42341) string, not the input
                 // itself. That is why DeletePackage and ClonePage take their first branch for
                 // unknown names.
